The admin login tests only try a wrong password for a single seeded user, or a name that does not exist. Nothing checks that one user's real password is refused for a different existing user. Nothing checks that a failed attempt followed by a correct one still sets the right name cookie. The suite should cover that.

Right now the refusal test seeds one user, "root" with "secret". It tries a password that differs only in case, an unknown name with a valid password, and two empty strings, then asserts that no cookie was written. The success test seeds "admin" and "guest" and logs in as "admin". No test has two users and then crosses their passwords. A login that found a matching password anywhere in the users table, or compared against the wrong row, would pass both tests, because "secret" belongs only to the one user it is tried with.

I want a separate fact rather than more asserts in the existing ones. All tests share one database and seeded rows accumulate, so reusing "admin" or "root" would put duplicate login names in the table. GetAdminUserByLoginName might then pick either row. Fresh names, "editor" with "pe" and "writer" with "pw", keep the case independent of what the other tests leave behind. Since Run gives each test a new context, the cookie collection starts empty and can be asserted on directly, as the refusal test already does.

The sequence is AdminLogin("editor", "pw") and AdminLogin("writer", "pe"). Each uses a password that exists in the table but belongs to the other user. Both should return false and leave Response.Cookies empty. Then AdminLogin("writer", "pw") should return true, and the "name" cookie should read "writer" and not "editor". That pins down that the cookie carries the name that was actually accepted. A correct implementation gives false, false, empty, true and "writer". A login that accepted any stored password would already return true on the first call.

The header comment describes what the class checks, so it also gains a mention that a password is accepted only for its own name. Nothing else in the file changes, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Seeds the sidebar tables, renders Default.aspx and checks its category, tag, message and link
- * lists, then checks that adminbll.AdminLogin accepts only a matching name and password and sets a
- * name cookie. All tests in the class share one database, so seeded rows add to whatever other
+ * lists, then checks that adminbll.AdminLogin accepts only a matching name and password, refuses one
+ * user's password for another user, and sets a name cookie for the accepted name. All tests in the
+ * class share one database, so seeded rows add to whatever other
  * tests left.
  */
 using System;
@@ -85,4 +86,21 @@
             Assert.Empty(HttpContext.Current.Response.Cookies);
         }
     }
+
+    [Fact]
+    public void AdminLoginChecksPasswordOfNamedUser()
+    {
+        site.Run(Test);
+        void Test()
+        {
+            Site.Seed("users", new object[] { null, "editor", "pe" }, new object[] { null, "writer", "pw" });
+            // Each password opens only its own account, never another user's.
+            Assert.False(adminbll.AdminLogin("editor", "pw"));
+            Assert.False(adminbll.AdminLogin("writer", "pe"));
+            Assert.Empty(HttpContext.Current.Response.Cookies);
+            // A correct login after failed ones names the accepted user.
+            Assert.True(adminbll.AdminLogin("writer", "pw"));
+            Assert.Equal("writer", HttpContext.Current.Response.Cookies.Get("name").Value);
+        }
+    }
 }
